Adding an item to a potencial grid under an id that is already present fails with the framework's generic duplicate-key error. It names neither the id nor the grid's state, and it gives no hint that id 0 is reserved for the default item. Removing the reserved id is accepted without complaint. That quietly deletes the default entry, after which the reserved id can be added as an ordinary item. Both mistakes should fail at once with a message that names the id and says what went wrong. A valid add or remove should behave exactly as it does today.

Today `AddItemById` builds a `PotencialItem` and hands it straight to `this.itemsDict.Add(id, item)`. The comment above that call already admits it throws on a duplicate id, including the one the sentinel holds. The exception that reaches the caller is whatever `Dictionary` produces. It is an `ArgumentException` with a generic "same key" message, and it says nothing about which id clashed or that the clash was with the reserved default entry. The map layer calls `grid.AddItemById(id, point)` and `my_grid.AddItemById(id, valid_point)`. Someone debugging a failure there has to work out on their own which unit or source id collided.

`RemoveItemById` has the opposite problem. It calls `this.itemsDict.Remove(id)` and sets `isDirty` for any id, the reserved one included. Removing the reserved id deletes the sentinel entry from the dictionary. Reads still behave, because `UpdateCurIndex` starts from a fresh `DEFAULT_PF_ITEM` rather than the stored one. But the grid has lost its invariant: a later `AddItemById` with the reserved id now succeeds and stores an ordinary item under it. That contradicts the comment in the sentinel getter, which assumes the sentinel lives under that id.

I want both operations to reject the reserved id with one shared message. I also want a duplicate add to say which id was already present and what point it holds. I put the reserved-id check in one small private static helper next to the constructor, so the add path and the remove path cannot drift apart in wording. The duplicate check uses `TryGetValue` so the message can report the existing item's `Point`. That is the detail most likely to explain the collision, for example an item that was never removed after a move.

I keep the exception type as `ArgumentException`, with `"id"` as the parameter name. The duplicate case already throws `ArgumentException` today, so any caller catching that type still catches it. Only the message gets better. I considered letting `Dictionary.Add` throw and wrapping it in a catch. Checking first is simpler and makes the guarantee obvious: the checks run before the dictionary or `curItem` is touched, so a rejected add leaves the grid exactly as it was. Removing an id that is not present stays silent and still marks the grid dirty. The map probably relies on remove being tolerant, and the task does not ask to tighten that.

Two examples show the difference. Take `AddItemById(5, 3)` on a fresh grid, followed by `AddItemById(5, -7)`. Under the present lines the second call throws the dictionary's generic duplicate-key message. Under the new lines the message begins "Cannot add item with id 5 and point -7: an item with this id is already in the grid with point 3. Remove it first." In both cases `GetCurPoint` still returns 3 afterwards. Now take `RemoveItemById` with the reserved id. Today it succeeds silently, and a following add under that id would then be stored. With the change, the remove throws an `ArgumentException` saying the item cannot be removed because the id is reserved for the default potencial item. The dictionary still holds the sentinel.

The edge cases follow from that. An add with the reserved id is reported as reserved rather than as a duplicate, because the reserved check runs first. A point of 0 under a fresh id is accepted as before. `CopyFrom` copies entries from an existing dictionary whose keys are unique, so it needs no new checks. Grids can no longer lose their sentinel, so copies keep it too.

The comment above the old `Add` call becomes false once the checks run first, so I replace it with one that says why the checks come before any mutation. I add `<exception>` documentation to both public methods. I add a short comment on the remove guard explaining what removing the sentinel would allow.

Tests should pin down four things. First, a duplicate add throws `ArgumentException` with `ParamName` "id" and a message naming the id and both points. Second, after that failure `GetCurPoint` and `GetCurItem` return what they returned before. Third, adding or removing the reserved id throws the reserved-id message. Fourth, removing an unknown id still completes without an exception.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// Rejects the identifier reserved for the default item.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    /// <param name="action">What the caller tried to do, used in the message.</param>
+    private static void CheckNotReservedId(int id, string action)
+    {
+        if (id == WarIdManager.DEFAULT_PF_ITEM_ID)
+        {
+            throw new ArgumentException(
+                "Cannot " + action + " item with id " + id + ": this id is reserved for the default potencial item.",
+                "id");
+        }
+    }
+
+    /// <summary>
     /// Updates the current most potencial item.
     /// </summary>
     private void UpdateCurIndex()
@@ -56,6 +71,9 @@
     /// </summary>
     /// <param name="id">Identifier.</param>
     /// <param name="point">Point.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="id"/> is the reserved default id or is already in the grid.
+    /// </exception>
     public void AddItemById(int id, int point)
     {
         // Items are ranked by absolute value, so point -7 outranks point 5.
@@ -66,7 +84,18 @@
         item.Point = point;
         item.AbsValue = absValue;
 
-        // Dictionary.Add throws on a duplicate id, including 0, which the sentinel already holds.
+        // Check before touching the dictionary so a bad id leaves the grid, curItem included,
+        // exactly as it was.
+        CheckNotReservedId(id, "add");
+        PotencialItem existing;
+        if (this.itemsDict.TryGetValue(id, out existing))
+        {
+            throw new ArgumentException(
+                "Cannot add item with id " + id + " and point " + point
+                + ": an item with this id is already in the grid with point " + existing.Point
+                + ". Remove it first.",
+                "id");
+        }
         this.itemsDict.Add(id, item);
         //Update Cur Item
         if (!this.isDirty)
@@ -82,8 +111,13 @@
     /// Removes the item by identifier.
     /// </summary>
     /// <param name="id">Identifier.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="id"/> is the reserved default id.
+    /// </exception>
     public void RemoveItemById(int id)
     {
+        // Removing the sentinel would let the reserved id be added later as an ordinary item.
+        CheckNotReservedId(id, "remove");
         this.itemsDict.Remove(id);
         // The removed item may have been the current one, so a full rescan is deferred to the next
         // read.
